The main module data keeps start size and start rotation twice: a single curve with its multiplier, and separate x, y and z ones, with a 3D flag saying which set counts. Code that wants the value for one axis has to work that out itself, and the rule differs between size and rotation. Let callers ask for the start size or start rotation in effect for axis 0, 1 or 2 and get curve and multiplier together. With the flag off, size applies to every axis and rotation only to z, leaving x and y with no curve and 0. Any other axis is an out-of-range argument error. Saved data must not change.

The class is a plain protobuf-net contract: properties with tags and no behaviour. For size and rotation it holds two descriptions side by side, one curve with a multiplier and a set per axis, and a boolean that says which of them is meant. Nothing in the class joins the three, so the flag is only advice. A reader who takes startSizeZ without looking at startSize3D gets whatever curve sits there, even when the effect is set up with a uniform size.

The rule is also not the same for the two quantities, and that makes it worth stating once here. A uniform size covers all three axes, so each axis should answer with startSize and startSizeMultiplier. A single rotation is a turn about z, the way a flat particle spins on screen, so x and y have no rotation at all. Someone who copies the size logic over to rotation would tilt particles out of plane. This follows how the particle system treats its own 3D flags, as I understand it, and I would confirm it against the engine version in use.

I want one method for size and one for rotation, each taking an axis index and handing back the curve with the multiplier as an out value. Returning them together matters because they are separate members and could otherwise be picked from different sets, for instance the uniform curve with the x multiplier. Two methods are better than one with a switch for the quantity, since the flag-off branches differ. The index runs 0, 1, 2 for x, y, z, the order a vector indexer uses, which is easy to drive from a loop.

The obvious alternative is computed properties, one per axis and quantity. That is risky on this class: the contract is declared with ImplicitFields.AllPublic, so every public property is a candidate for serialization unless it is explicitly ignored, and the set would need a dozen such exclusions. Methods are outside what the contract collects, so no tag is used and nothing new reaches saved data. The comment on tags says that a new member takes 38 or above, which would be misleading once the class has methods, so I narrow it to stored properties and say that methods take no tag.

Take a module with startRotation3D false, startRotationMultiplier 0.5 and a leftover startRotationXMultiplier of 2. Today the only way to ask about x is to read that property, which gives 2, although the flag says it does not count. With the new method, axis 0 gives a null curve and 0, and axis 2 gives startRotation and 0.5. Set the flag to true and axis 0 gives startRotationX and 2.

For size, take startSize3D false, startSizeMultiplier 3 and startSizeYMultiplier 1. Reading the y property gives 1, while asking for axis 1 gives startSize with 3. Once the flag is true the same call gives startSizeY with 1. A curve that was never filled in comes back as null beside its multiplier, because I pass the stored pair through and do not invent a curve, so a caller still has to allow for null in every mode.

An index such as 3 or -1 must not slide into the z branch of the conditional, so both methods check the range first and throw ArgumentOutOfRangeException naming axis. That check comes before the flag, so a bad index fails the same way whether the module is uniform or per-axis. The serializer code assigns and reads properties such as startRotationMultiplier and startRotation3D directly, and those keep their names, types and tags, so it is unaffected.

Tests should cover all three axes with each flag on and off, giving every multiplier a distinct value so that a crossed axis shows up. The cases I care about most are rotation on x and y with the flag off, where null and 0 are expected despite filled per-axis values, and size on y and z in the same state, where the uniform pair is expected. Indexes -1 and 3 should throw with the flag in either position. Serializing a module before and after calling the methods should give identical bytes.

@@ -3,12 +3,15 @@
  * prewarm, play-on-awake, particle cap, simulation space and speed, scaling mode, gravity, and
  * start delay, lifetime, speed, size, rotation and color. Most start values are a
  * PersistentMinMaxCurve paired with a float multiplier, and size and rotation also have per-axis
- * x, y and z curves alongside a 3D flag. The color is a PersistentMinMaxGradient.
+ * x, y and z curves alongside a 3D flag. GetStartRotation and GetStartSize apply that flag and
+ * return the curve and multiplier in effect for one axis. The color is a
+ * PersistentMinMaxGradient.
  */
 namespace Battlehub.RTSaveLoad.PersistentObjects
 {
     /// <summary>
-    /// Tags 1 to 37 are tied to saved data, so a new member takes tag 38 or above.
+    /// Tags 1 to 37 are tied to saved data, so a new stored property takes tag 38 or above.
+    /// Methods are not part of the contract and take no tag.
     /// </summary>
     [ProtoBuf.ProtoContract(ImplicitFields = ProtoBuf.ImplicitFields.AllPublic)]
     public class PersistentMainModule : Battlehub.RTSaveLoad.PersistentData
@@ -87,6 +90,25 @@
         public Battlehub.RTSaveLoad.PersistentObjects.PersistentMinMaxCurve startRotationZ { get; set; }
         [ProtoBuf.ProtoMember(26)]
         public float startRotationZMultiplier { get; set; }
+        /// <summary>
+        /// Returns the start rotation curve in effect for an axis (0 = x, 1 = y, 2 = z), with its
+        /// multiplier. While startRotation3D is off, startRotation turns particles about z only, so
+        /// x and y give null and 0.
+        /// </summary>
+        public Battlehub.RTSaveLoad.PersistentObjects.PersistentMinMaxCurve GetStartRotation(int axis, out float multiplier)
+        {
+            if (axis < 0 || axis > 2)
+            {
+                throw new System.ArgumentOutOfRangeException("axis");
+            }
+            if (!startRotation3D)
+            {
+                multiplier = axis == 2 ? startRotationMultiplier : 0;
+                return axis == 2 ? startRotation : null;
+            }
+            multiplier = axis == 0 ? startRotationXMultiplier : axis == 1 ? startRotationYMultiplier : startRotationZMultiplier;
+            return axis == 0 ? startRotationX : axis == 1 ? startRotationY : startRotationZ;
+        }
         [ProtoBuf.ProtoMember(27)]
         public Battlehub.RTSaveLoad.PersistentObjects.PersistentMinMaxCurve startSize { get; set; }
         [ProtoBuf.ProtoMember(28)]
@@ -105,6 +127,24 @@
         public Battlehub.RTSaveLoad.PersistentObjects.PersistentMinMaxCurve startSizeZ { get; set; }
         [ProtoBuf.ProtoMember(35)]
         public float startSizeZMultiplier { get; set; }
+        /// <summary>
+        /// Returns the start size curve in effect for an axis (0 = x, 1 = y, 2 = z), with its
+        /// multiplier. While startSize3D is off, startSize applies to every axis.
+        /// </summary>
+        public Battlehub.RTSaveLoad.PersistentObjects.PersistentMinMaxCurve GetStartSize(int axis, out float multiplier)
+        {
+            if (axis < 0 || axis > 2)
+            {
+                throw new System.ArgumentOutOfRangeException("axis");
+            }
+            if (!startSize3D)
+            {
+                multiplier = startSizeMultiplier;
+                return startSize;
+            }
+            multiplier = axis == 0 ? startSizeXMultiplier : axis == 1 ? startSizeYMultiplier : startSizeZMultiplier;
+            return axis == 0 ? startSizeX : axis == 1 ? startSizeY : startSizeZ;
+        }
         [ProtoBuf.ProtoMember(36)]
         public Battlehub.RTSaveLoad.PersistentObjects.PersistentMinMaxCurve startSpeed { get; set; }
         [ProtoBuf.ProtoMember(37)]
